The electric side only lets a record be written with one contact point or with a contact array. Two-contact electric parts must build throwaway arrays first. The hydraulic side already has a two-point form. The electric side needs the same form, writing exactly the same record.

The engine records are written by two families of helpers. `addyo` serves the hydraulic engine and has three forms: a contact array, a single point and two explicit points. `addyo_e` serves the electric engine and has only the array form and the single-point form. Both write the same layout. That layout is a leading 1, the object type, the asi number, the unique id masked with 0x7FFFFFFF with the top bit set for temporary objects, the contact count, then an x/y int pair per contact, and finally nparams. So an electric part with two terminals has to allocate two decimal arrays and call the array form with ncons 2. A motor wired with 2u is likely such a case. The hydraulic code avoids that with its two-point overload.

I want an `addyo_e` overload taking cx1, cy1, cx2, cy2 that mirrors the existing two-point `addyo`. It must use the electric bookkeeping, meaning `unic_e` and `unics_e`, not `unic`/`unics`. Otherwise the electric ids would come from the hydraulic counter. I prefer a dedicated overload to having the single-point form accept optional extra coordinates. That would change an existing signature and would break the call shape existing callers rely on. Routing through the array overload internally would bring back the allocation I am trying to avoid.

Overload resolution has to stay unchanged for current callers. They pass decimal, decimal, uint, bool to the single-point form. The new overload would need a fourth decimal and then a uint, and bool converts to neither. So those calls cannot bind to it. Array calls pass a decimal[] where the new form wants a decimal, so they are unaffected as well. The hydraulic side already has this same overload set and compiles. The reason/count handling must match the other forms. Reason 0 records the fresh id in `unics_e[count]` and advances `unic_e`. Any other reason reuses the stored id.

For example, take cx1=3, cy1=4, cx2=5, cy2=4 and nparams=3. The new form writes 40 bytes: five header ints, four coordinate ints and nparams. It advances `ob` by 40. That is byte for byte what the array form gives today with ncons=2 and arrays {3,5}/{4,4}. A test should compare both outputs and check that `unic_e` advances once only when reason is 0.

@@ -514,6 +514,29 @@
             if (reason == 0) unic_e++;
         }
 
+        private void addyo_e(int reason, int count, ref byte[] b, ref int ob, UInt32 otype, int asionum, decimal cx1, decimal cy1, decimal cx2, decimal cy2, uint nparams, bool temp = false)
+        {
+            uint iunic;
+            if (reason == 0)
+            {
+                iunic = unic_e;
+                unics_e[count] = iunic;	// ponter to unick created
+            }
+            else
+                iunic = unics_e[count];
+            System.Array.Copy(BitConverter.GetBytes((UInt32)0x00000001), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes(otype), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((UInt32)asionum), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((iunic & 0x7FFFFFFF) | ((temp) ? 0x80000000 : 0)), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((UInt32)2), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((int)(cx1)), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((int)(cy1)), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((int)(cx2)), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes((int)(cy2)), 0, b, ob, 4); ob = ob + 4;
+            System.Array.Copy(BitConverter.GetBytes(nparams), 0, b, ob, 4); ob = ob + 4;
+            if (reason == 0) unic_e++;
+        }
+
         private void addyo(int reason, int count, ref byte[] b, ref int ob, UInt32 otype, int asionum, uint ncons, decimal[] cx, decimal[] cy, uint nparams, bool temp = false)
         {
             uint iunic;
